The evolution card box judges cards at the moment it finishes loading, and evolutions open and close with time. If the player leaves the screen open, a tap still works from that old moment, so a card can go on to an evolution that has already ended, or miss a choice that has since opened. A long touch moves the moment without refreshing the visible thumbnails. Taps, answered alerts, long touches and returns from card detail should all use the current time, with thumbnails kept in agreement. A card whose last evolution has just closed should stay in the box.

The whole screen hangs on one number, mDisplayTime. DelegateAppearCard enables a thumbnail only if EvolutionValidator.ExistEvolutionCard finds an evolution at that time, and the code behind the check alert counts evolutions at the same time to choose between the list and the direct screen. The comment on the field says when it is reset: on appear, after loading and on each long touch. A plain tap is missing from that list, and so are the answer to the alert and the return from card detail.

That matters because the box is a screen where a player lingers. The thumbnails are judged once, then the player scrolls, compares and thinks. When a tap comes, OnSelectCard goes straight to PushNextViewControllerIfPossible without touching the time, so the decision rests on a moment that may be minutes old.

Take a card whose only evolution ends at 1000, in a box that finishes loading at 990, and a tap at 1005. Under the present lines mDisplayTime is still 990, so the card counts as having its evolution, and a positive answer opens the evolution screen for something that has ended. The server probably refuses it at the end, but the player has been led there for nothing. With the time moved on the tap, the card has an evolution at 990 and none at 1005, so the tap stops and the thumbnail turns disabled.

The opposite case is quieter. A card has one permanent evolution and a second that opens at 1000. The box loads at 990, the player taps at 995 and answers the alert at 1003. Today the count is taken at 990, gives 1, and the player goes directly to the evolution screen without a chance to choose. If the time moves again on the answer, the count is taken at 1003, gives 2, and the choice list opens.

The long touch has a different fault. It does set mDisplayTime to now, but nothing redraws at that point. Thumbnails already on screen keep the old judgement while those that scroll in afterwards get the new one, so two cards with the same expired evolution can look different side by side. When the detail closes without a sale, only the touched thumbnail reloads, and it does so at the time the touch began, not at the time the player comes back.

So I want one rule: whenever the time moves because of something the player does, the visible thumbnails follow it. I put that in a single method, MoveDisplayTime, and send the tap, the long touch, the answered alert and the unsold return from detail through it. The sold path sets the time itself, because it reloads everything anyway. The assignment after loading stays as it is, since the views are built immediately after it.

The simplest version would reload all visible thumbnails on every tap. I prefer not to: on nearly every tap nothing has changed, and a reload in the middle of a touch risks a visible flicker for no gain. Instead I remember which card each thumbnail index shows and compare ExistEvolutionCard at the previous time and at the new one. Only a difference triggers ReloadVisibleThumbnails. A repeating timer is the other candidate, but these lines offer no pattern for one, and the decisions that matter happen on the player's actions.

DelegateAppearCard is the natural place to record the shown card, because it is where the enabled state is decided. The record holds the card and not the verdict, since the verdict can be recomputed from the previous time. Entries for thumbnails that have scrolled away remain until the next clear. The worst they cause is an extra check or an unneeded reload, and there is at most one entry per index. I rely on ReloadVisibleThumbnails coming back through DelegateAppearCard, which it probably does, given that the sale path uses it to redraw; that is worth confirming.

Indices need care. A sale shifts them, so that path clears the record after RemoveCard and lets the full reload fill it again. An appear builds the views anew, so the record is cleared just before AddViews. Without those two clears, a removed card could keep provoking comparisons under an index that now belongs to another card, or to none.

In the unsold case, MoveDisplayTime reports whether it has reloaded the visible thumbnails. If it has, the touched one is already covered. If not, the single reload at index still runs, because the detail screen may have altered the card in ways unrelated to time.

Stopping a card needs a narrow condition. I do not want to block every card without evolutions, because a card that has none from the start is the check alert's business, and whatever that alert says today should still be said. The new TryMoveDisplayTimeFor therefore returns false only if the card has an evolution at the old time and none at the new one. A card that has none at both times passes through to the alert as before. A card that is stopped gets no message of its own; the disabled thumbnail is the feedback, and I would rather not make up a new text here.

The same test runs once more after a positive answer, ahead of the reset of mResultStatus, so a stopped card leaves that status alone and the view stays visible. I do not repeat the alert at that point, as that could ask the player twice about the same card. A count that falls from 2 to 1 during the alert takes the direct route with choice 0, just as any card with one available evolution does now. Whether choice 0 always means the one still open is a question for the evolution screen that I leave as it stands.

Nothing changes for whoever opens the screen. CardBoxTopViewController constructs it with just the content view, and the constructor keeps its signature. The new dictionary is initialised at its declaration, so it exists before any thumbnail can be delivered, and System.Collections.Generic already holds the type.

A test should drive the clock by hand. With an evolution ending at 1000, it should pin that a tap at 995 proceeds, a tap at 1005 after loading at 990 pushes nothing and reloads the thumbnails, and a tap at 995 answered at 1005 also pushes nothing. It should check that a second evolution opening during the alert leads to the list, that a card with no evolution at either time still reaches the alert, and that a tap which crosses no boundary causes no reload. For the detail screen, a sale should reload everything at the new time, and a return without a sale should reload only the touched thumbnail when nothing has changed.

@@ -6,6 +6,11 @@
  * evolve check alert, then to the evolution choice list when the card has more than one evolution,
  * or otherwise straight to the evolution screen with choice 0. A long touch opens card detail
  * instead.
+ *
+ * Evolutions open and close with time, so the whole box is judged at one display time. A tap, a
+ * confirmed alert, a long touch and a return from card detail each move that time to now. Visible
+ * thumbnails reload when a shown card gains or loses its evolutions on the way, and a card whose
+ * last evolution has just closed goes no further.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +33,16 @@
         /// </summary>
         private EvolutionStatusModel mResultStatus;
         /// <summary>
-        /// Time passed to the evolution checks; it is reset on appear, after loading and on each
-        /// long touch.
+        /// Time passed to the evolution checks; it is reset on appear and after loading, and moves
+        /// to now on each tap, confirmed alert, long touch and return from card detail.
         /// </summary>
         private double mDisplayTime;
+        /// <summary>
+        /// Cards handed to thumbnails so far, by thumbnail index. They are judged again whenever
+        /// mDisplayTime moves, to find out whether the visible thumbnails are out of date. Entries
+        /// that have scrolled away stay until the next clear and cost at most a needless reload.
+        /// </summary>
+        private Dictionary<int, ImmutableCardModel> mShownCards = new Dictionary<int, ImmutableCardModel>();
 
         public EvolutionCardBoxViewController(DisplayObjectContainer container) : base(container, DeckType.NORMAL, null)
         {
@@ -61,7 +72,7 @@
             int index = thumb.Index;
             ImmutableCardModel card = thumb.Card;
             if (thumb.IsLongTouch) {
-                mDisplayTime = APIClock.Instance.Now;
+                MoveDisplayTime();
                 PresentNavigatablePosessionCardDetail(
                     card as MutableCardModel, null, true, mDeckValidator,
                     (toContent, targetCard) => {
@@ -69,16 +80,23 @@
                     },
                     (saledCard) => {
                         // A sold card is removed and all visible thumbnails reload, since indices
-                        // shift; otherwise only the touched thumbnail reloads.
+                        // shift; otherwise only the touched thumbnail reloads, unless evolutions
+                        // opened or closed meanwhile and all visible ones have reloaded already.
                         if (saledCard != null) {
                             RemoveCard(saledCard);
+                            mShownCards.Clear();
+                            mDisplayTime = APIClock.Instance.Now;
                             mCardBoxView_mc.ReloadVisibleThumbnails();
-                        } else {
+                        } else if (!MoveDisplayTime()) {
                             mCardBoxView_mc.ReloadVisibleThumbnailAtIndex(index);
                         }
                     }
                 );
             } else {
+                // The box may have been open for a while since its thumbnails were judged.
+                if (!TryMoveDisplayTimeFor(card)) {
+                    return;
+                }
                 PushNextViewControllerIfPossible(card);
             }
         }
@@ -86,6 +104,7 @@
         protected override void DelegateAppearCard(int index, CardThumbnail thumb)
         {
             UpdateThumbnail(thumb);
+            mShownCards[index] = thumb.Card;
             // A thumbnail is enabled only if its card has an evolution available at mDisplayTime.
             thumb.Enabled = EvolutionValidator.ExistEvolutionCard(thumb.Card, mDisplayTime);
             thumb.CanEvolutionType = thumb.Card.CanEvolutionType;
@@ -106,6 +125,8 @@
                 Routine.Func(() => {
                     MainScene.Instance.Unlock();
                     mDisplayTime = APIClock.Instance.Now;
+                    // The views are built anew, and their thumbnails fill this again.
+                    mShownCards.Clear();
                     AddViews();
                     CheckNavigationOptions();
                 })
@@ -118,6 +139,49 @@
             AddCardBoxView();
         }
 
+        /// <summary>
+        /// Moves the display time to now. The visible thumbnails reload if a shown card gains or
+        /// loses its evolutions between the old time and the new one, so that they agree with the
+        /// checks that follow.
+        /// </summary>
+        /// <returns>true if the visible thumbnails were reloaded</returns>
+        private bool MoveDisplayTime()
+        {
+            double previousTime = mDisplayTime;
+            mDisplayTime = APIClock.Instance.Now;
+            if (!IsShownEvolutionChangedSince(previousTime)) {
+                return false;
+            }
+            mCardBoxView_mc.ReloadVisibleThumbnails();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the display time to now on behalf of a card the player is about to evolve.
+        /// </summary>
+        /// <returns>
+        /// false if the last evolution of the card closed on the way. A card that had none to begin
+        /// with gives true, since the check alert deals with it.
+        /// </returns>
+        private bool TryMoveDisplayTimeFor(ImmutableCardModel card)
+        {
+            bool existed = EvolutionValidator.ExistEvolutionCard(card, mDisplayTime);
+            MoveDisplayTime();
+            return !existed || EvolutionValidator.ExistEvolutionCard(card, mDisplayTime);
+        }
+
+        private bool IsShownEvolutionChangedSince(double previousTime)
+        {
+            foreach (ImmutableCardModel card in mShownCards.Values) {
+                bool existed = EvolutionValidator.ExistEvolutionCard(card, previousTime);
+                bool exists = EvolutionValidator.ExistEvolutionCard(card, mDisplayTime);
+                if (existed != exists) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CheckNavigationOptions()
         {
             if (CurrentNavigationOptions.CardUqId == null) {
@@ -137,6 +201,11 @@
         {
             EvolutionValidator.ShowEvolveCardCheckAlertIfRequired(CameraHelper.AlertLayer, targetCard, mDisplayTime, (positive) => {
                 if (!positive) {
+                    return;
+                }
+                // The alert can stay open while evolutions open or close, so the card is judged
+                // again at the time of the answer. If nothing is left, the player stays in the box.
+                if (!TryMoveDisplayTimeFor(targetCard)) {
                     return;
                 }
                 // Cleared before pushing so the next screens start from a fresh result.
